Which missions finish through disposing cars is hard-coded in the disposal component's update loop. Mission 3 completes after one disposal and mission 5 after two. Each rule has its own branch with its own delay. Adding a disposal mission, or changing how many cars a mission needs, means editing and recompiling the script, and nothing shows designers which missions depend on it.

Designers should be able to set, in the inspector, how many disposals each mission needs and how long to wait before reporting completion. Missions 3 and 5 must keep behaving exactly as they do now by default.

Today the completion rule sits inside the disposal count branch in Update. That branch runs once per object, guarded by ObjectiveCompletebool. After incrementing the static Disposecount and Globle.killrobots, it checks levelno against two literals. For levelno 3 it waits for Disposecount == 1 and invokes ObjectiveCompleteFun after 2 seconds. For levelno 5 it waits for Disposecount == 2 and invokes it after 1 second, with a "done 2" log. Every other mission number falls through, so disposal never completes it. The rule is data, but it lives in code, and every new disposal mission would add another copy of the same if-block.

What I want is a small serializable entry holding a mission number, a required disposal count and a completion delay, plus a public array of these entries on the component. Unity draws that array in the inspector. The field initializer fills it with the two rules that exist today: level 3 needs 1 disposal with a 2 second delay, and level 5 needs 2 disposals with a 1 second delay. When Unity deserialises a component saved before this field existed, it keeps the initializer's value for the missing field. A component created with AddComponent, as the mission tests do for the battery car, also starts from the initializer. So existing scenes and tests behave the same without anyone touching them.

Where should the lookup happen? I could resolve the entry once in Start, next to where levelno is read from the "Missons" preference, and cache it. But levelno is a public field. A test or another script could set it after Start, and a cached entry would then go stale. The lookup only matters at the single moment an object counts its disposal, and it is a linear scan over a handful of entries. So I do the lookup right there in the counting branch, which always reflects the current levelno and the current array.

The check itself becomes one condition: an entry exists for the mission, and Disposecount equals its requiredDisposals. I keep the exact equality the old code used. Only the disposal that lands exactly on the required count schedules ObjectiveCompleteFun, so later disposals in the same mission do not report completion again. Switching to >= would invoke the canvas completion once per extra car, which would be a behaviour change nobody asked for.

The delay passed to Invoke comes from the entry's completeDelay. ObjectiveCompleteFun itself stays as it is. It still cancels any pending call of itself, logs "complete" and calls ObjectiveCompletefun on the GamePlayPanelCanvas script it found in Start.

The log line needs a decision. Today only mission 5 prints "done 2". Folding both rules into one path means either printing for every mission or printing nothing. I print "done " followed by the count for any mission whose target is reached. Mission 5 still prints "done 2", and mission 3 now prints "done 1" in the console. That is a small, visible difference in debug output only, and I accept it.

Since designers will now type these numbers, I add an OnValidate. It clamps requiredDisposals to at least 1 and completeDelay to at least 0, and it skips null slots that the inspector can create while an array is being resized. A required count of 0 could never match: Disposecount is incremented before the comparison, so it is at least 1 there, and such a mission would silently never complete. A negative delay passed to Invoke does not mean anything useful either. The entry class also carries field defaults of 1 disposal and a 1 second delay, so a freshly added inspector row is already sensible.

The lookup helper returns null when the array itself is null, ignores null entries, and returns the first entry whose level matches. If two rows name the same mission, the first one wins. That matches how a designer reads the list from top to bottom. A mission with no row behaves like missions 4 or 6 do today: disposals still increment Disposecount and Globle.killrobots, but nothing is scheduled.

Walking through examples: with levelno 5, the first car to finish shrinking takes Disposecount from 0 to 1. The old code reaches the levelno == 5 branch, sees 1 is not 2, and does nothing. The new code finds the {5, 2, 1} entry, sees 1 is not 2, and also does nothing. The second car takes the count to 2. Both versions invoke ObjectiveCompleteFun after 1 second and log "done 2". With levelno 3, the first disposal makes the count 1. Both versions invoke after 2 seconds, and the new one additionally logs "done 1". If a designer adds a row for mission 7 requiring 3, the old code never completes mission 7, while the new code schedules completion on the third disposal after that row's delay.

Nothing else in the component moves. The shrinking lerp, the repeated Invoke of InvokeTagChange, the "Disposal" tag and Rigidbody that disposeScript's collision handling probably relies on, the static counter and its reset in OnDestroy all stay as they are. The public fields disposeBool, Car and shrinkingSpeed keep their names, so disposeScript setting disposeBool and the mission tests configuring the car still compile and behave the same. The comment that described the hard-coded level 3 and level 5 rules becomes false, so I replace it with one describing the table-driven rule.

A test should pin the defaults and the counting. A fresh component's array should hold exactly the level 3 and level 5 rules with their current counts and delays. With levelno 5, completion should be scheduled on the second disposal and not on the first. With a custom row for another mission, completion should follow that row's count. An unlisted mission should never schedule completion. The test should also reset Disposecount between cases, because it is static.

@@ -16,9 +16,40 @@
 	public bool isshrinked;
 	public int levelno;
 
+	/// <summary>
+	/// How many disposals a mission needs before its objective completes, and how long to wait
+	/// before reporting it. Missions not listed never complete through disposal.
+	/// </summary>
+	[System.Serializable]
+	public class DisposalObjective
+	{
+		public int level;
+		public int requiredDisposals = 1;
+		public float completeDelay = 1f;
+	}
+
+	public DisposalObjective[] objectives = new DisposalObjective[] {
+		new DisposalObjective { level = 3, requiredDisposals = 1, completeDelay = 2f },
+		new DisposalObjective { level = 5, requiredDisposals = 2, completeDelay = 1f },
+	};
+
 	void Awake()
 	{
 		
+	}
+
+	void OnValidate()
+	{
+		if (objectives == null)
+			return;
+		foreach (DisposalObjective objective in objectives) {
+			if (objective == null)
+				continue;
+			if (objective.requiredDisposals < 1)
+				objective.requiredDisposals = 1;
+			if (objective.completeDelay < 0f)
+				objective.completeDelay = 0f;
+		}
 	}
 
 	// Use this for initialization
@@ -54,17 +85,11 @@
 				ObjectiveCompletebool = true;
 				isshrinked = false;
 				Debug.Log ("isshrinked");
-				// Level 3 completes on the first disposal, level 5 on the second.
-				if (levelno == 3) {
-					if (Disposecount == 1) {
-						Invoke ("ObjectiveCompleteFun", 2f);
-					}
-				}
-				if (levelno == 5) {
-					if (Disposecount ==2) {
-						Debug.Log ("done 2");
-						Invoke ("ObjectiveCompleteFun", 1f);
-					}
+				// The mission completes on the disposal that reaches its required count.
+				DisposalObjective objective = FindObjective (levelno);
+				if (objective != null && Disposecount == objective.requiredDisposals) {
+					Debug.Log ("done " + Disposecount);
+					Invoke ("ObjectiveCompleteFun", objective.completeDelay);
 				}
 			}
 		}
@@ -91,6 +116,17 @@
 		GP_canvasObj.GetComponent<GamePlayCanvasScript> ().ObjectiveCompletefun();
 
 	}
+	// The first entry for a mission wins; null when the mission has no disposal objective.
+	DisposalObjective FindObjective(int level)
+	{
+		if (objectives == null)
+			return null;
+		for (int i = 0; i < objectives.Length; i++) {
+			if (objectives[i] != null && objectives[i].level == level)
+				return objectives[i];
+		}
+		return null;
+	}
 	void OnDestroy()
 	{
 		Disposecount = 0;
